A parallel run over a collection cannot be stopped part-way: the workers carry on until every item is consumed. Callers of ParallelForeach should be able to cancel the remaining work and see from the returned task that it was cut short. Existing calls must behave as before.

ParallelForeach copies the items into a ConcurrentBag, and each worker loops on TryTake until nothing is left. Nothing in the signature lets a caller say stop. With 10 items and 3 workers, a caller who wants to give up while each worker is on its first item still gets all 10 actions run. The action could throw by itself, but each worker then uses up another item to find out, and the combined task ends faulted, which looks like a real failure.

I add an optional CancellationToken as the last parameter, so source calls that omit it still compile. The check goes before TryTake, so no item is removed from the bag and then dropped. In the same 10-item example, canceling during the first three actions lets those three finish, leaves 7 items untouched, and the returned task ends Canceled. I prefer throwing over a quiet break, because a break would report successful completion with 7 items unprocessed.

For the exception to count as cancellation and not as a fault, the same token has to be given to StartNew. The overload that takes a token and creation options also wants a scheduler. I pass TaskScheduler.Current, since that is what the present overload uses; TaskScheduler.Default could move work for a caller running under a custom scheduler. With the default token the check never throws, so omitting it keeps today's results.

A token canceled before the call means no action runs, provided threadCount is above 0. If an action throws and another worker is canceled, WhenAll reports Faulted, so the error is not hidden. A cancellation landing just after the last item can still give Canceled, which I accept. A blocking Wait on a canceled result throws an AggregateException, so callers who pass a token must expect that. Tests should pin the pre-canceled token, cancellation part-way, a fault combined with cancellation, and a call without a token processing every item.

@@ -25,7 +25,12 @@
                 Task.Factory.StartNew(action, TaskCreationOptions.LongRunning) :
                 Task.Run(action);
 
-        public static Task ParallelForeach<T>(this ICollection<T> items, Action<T> action, int threadCount, bool longRunning = false)
+        /// <summary>
+        /// Once the token is canceled, workers take no further items, while actions already
+        /// running are left to finish. A worker stopped this way makes the returned task end as
+        /// canceled, or as faulted if any action threw.
+        /// </summary>
+        public static Task ParallelForeach<T>(this ICollection<T> items, Action<T> action, int threadCount, bool longRunning = false, CancellationToken token = default(CancellationToken))
         {
             // A bag lets workers take items concurrently, but the take order is unspecified, so
             // items are not processed in collection order. An empty collection makes each worker
@@ -34,8 +39,8 @@
 
             Task[] tasks = new Task[threadCount];
 
-            // With 10 items and 3 workers, each worker keeps taking until the bag is empty, so the
-            // share per worker varies. A threadCount of 0 gives an empty array, and WhenAll then
+            // With 10 items and 3 workers, each worker keeps taking until the bag is empty or the
+            // token is canceled, so the share per worker varies. A threadCount of 0 gives an empty array, and WhenAll then
             // completes at once without processing anything.
             for (int threadIndex = 0; threadIndex < threadCount; threadIndex++)
             {
@@ -43,6 +48,9 @@
                 {
                     while (true)
                     {
+                        // Checked before taking, so a canceled worker never drops an item it took.
+                        token.ThrowIfCancellationRequested();
+
                         if (items2Consume.TryTake(out T item))
                         {
                             // An exception here ends only this worker's loop and faults its task.
@@ -55,7 +63,11 @@
                             break;
                         }
                     }
-                }, longRunning ? TaskCreationOptions.LongRunning : TaskCreationOptions.None);
+                },
+                token,
+                longRunning ? TaskCreationOptions.LongRunning : TaskCreationOptions.None,
+                // The scheduler that StartNew uses when none is given.
+                TaskScheduler.Current);
             }
 
             return Task.WhenAll(tasks);
